Simplify the sphere wrapper without changing how it behaves. The conversion of the stored pointer to the native sphere type is written out separately in nearly every member, the two containment queries repeat the same null handling, the kind check spreads one yes-or-no answer over a switch, and the constructor tracks a success flag just to clean up after a null pointer. This makes a small class slow to read and easy to get subtly wrong when a native call is added. Results, exception type and text, and clean-up on a null pointer must all stay as they are.

This class is a thin layer over native calls, so most of its weight should be in which native function each member reaches. At present much of it is ceremony. The cast of `m_pUmObj` to `mcsSphere*` is spelled out in `write`, `read`, `Radius`, both containment queries and the implicit conversion, sometimes with `this.` and sometimes without. A cast from a raw pointer is not checked at run time, so each copy is a place where a wrong type could be typed and accepted.

I want that cast in one place. A private property, `NativeSphere`, returns the pointer already typed, and every member that needs its own native sphere reads it. It could be avoided by passing `this` and letting the existing implicit conversion do the work, but that conversion first compares its operand with null, which is pointless for `this`, and it hides the fact that a pointer is being handed over. A named property says it plainly. It stays private because nothing outside the class needs it.

The implicit conversion itself keeps its null branch exactly as it stands: a null `Sphere` still becomes a null native pointer. Only its last return changes, to read `inObj.NativeSphere`, which is the same cast on the same member. I leave the `inObj == null` comparison alone, since whether a base class overloads equality would have to be checked first, and this work has no reason to touch that.

`IsArgInside` and `IsArgOutside` have the same shape: a reference test, an early false, a local pointer, then one native call. Only the native function differs. Each fits in one short-circuiting expression. With a null argument, `IsArgInside(null)` today takes the early return and gives false; afterwards `(object)inSph != null` is false, so `&&` stops there and the result is again false with no native call. With a real sphere, both forms call `umcsSphere1351606955In` with this object's pointer and the argument's pointer, and return what it says.

A tempting shorter version would convert the argument first and test the resulting pointer. That is not equivalent. A non-null `Sphere` whose native pointer is null reaches the native function today, whereas a pointer test would answer false without the call. So I keep the cast to `object` and the plain reference test, and the comment explaining them remains accurate. I also considered a shared helper taking the native function as a delegate, but that adds more machinery than the two remaining lines justify.

The constructor uses a `bool exit`, a `try` and a `finally` to handle one failure: `inSph` being null. Inside the `try` there is only that test, the throw, a pointer store and the setting of the flag. Testing first, calling `this.Dispose(true)` and then throwing says the same thing directly. For a null `inSph`, today the throw leaves `exit` false, the `finally` disposes, and the `NullReferenceException` reaches the caller; afterwards disposal runs and the same exception follows with the same text. For a valid pointer, neither form disposes and `m_pUmObj` receives it.

Two details of that rewrite deserve care. If `Dispose` itself throws, its exception reaches the caller in both forms, so nothing is lost. The `finally` would also cover a failure while storing the pointer; `m_pUmObj` is probably a plain field, so that store cannot fail, but its declaration is worth a glance. The summary above the constructor describes the flag and the `finally`, so it has to be rewritten to describe disposal followed by the throw.

`IsKindOf` holds a switch whose two labels share one `return true`, with a `return false` after it. A single comparison with `GeEntityId.geMcsSphere` or `GeEntityId.geEntity3d` gives the same answers: `geEntity3d` yields true before and after, and any other kind yields false. I do not compare against `Type` instead, because that property is an override and a further subclass could answer differently, which would change the result.

No caller has to change. `EntityGeometry` exposes a `Sphere` through `SphereSurf`, and every public signature it could rely on is untouched. Tests should pin the null argument giving false from both containment queries, a contained and a separate sphere giving the native answers with the two functions not swapped, the two accepted kinds plus one rejected kind, and a null pointer in the constructor disposing the object and raising `NullReferenceException`. A write and read round trip followed by a check of `Radius` would cover the shared pointer access.

@@ -15,26 +15,21 @@
   [Serializable()]
   public class Sphere : GeEntity3d, ICloneable, IMcStreamSerializable{
     /// <summary>
-    /// A null pointer throws while exit is still false, so the finally block disposes the partly
-    /// built object before the exception propagates.
+    /// A null pointer is refused: the partly built object is disposed first, and then the
+    /// exception is thrown.
     /// </summary>
     unsafe internal Sphere (mcsSphere *inSph, GeEntityDelFlag needDelete):base(needDelete) {
-        bool exit = false;
-        try {
-            if(inSph==null)
-                throw new NullReferenceException("Исключение в конструкторе объекта типа "+this.GetType().ToString());
-            this.m_pUmObj = inSph;
-            exit = true;
-        } finally {
-            if( exit == false )
-                this.Dispose(true);
+        if( inSph == null ) {
+            this.Dispose(true);
+            throw new NullReferenceException("Исключение в конструкторе объекта типа "+this.GetType().ToString());
         }
+        this.m_pUmObj = inSph;
     }
     unsafe public virtual hresult write(McStream stream ){
-       return umcsSphere1375668666Write((mcsSphere*)this.m_pUmObj, stream.m_pS);
+       return umcsSphere1375668666Write(NativeSphere, stream.m_pS);
     }
     unsafe public virtual hresult read(McStream stream ){
-       return umcsSphere666578994Read((mcsSphere*)this.m_pUmObj, stream.m_pS);
+       return umcsSphere666578994Read(NativeSphere, stream.m_pS);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe public virtual bool SupportMcStreamSerialization() {
@@ -46,37 +41,34 @@
   unsafe internal static implicit operator mcsSphere *(Sphere inObj){ 
           if( inObj == null ) 
              return (mcsSphere *)IntPtr.Zero;
-          return (mcsSphere *)inObj.m_pUmObj; 
+          return inObj.NativeSphere; 
        } 
 
+    /// <summary>
+    /// The stored pointer as a native sphere. Members take it from here instead of casting
+    /// m_pUmObj themselves.
+    /// </summary>
+    unsafe private mcsSphere *NativeSphere{
+      get{ return (mcsSphere*)this.m_pUmObj; }
+    }
     unsafe public double Radius{
-      get{ return (double)umcsSphere768620273Rad((mcsSphere*)m_pUmObj); }
+      get{ return (double)umcsSphere768620273Rad(NativeSphere); }
     }
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe public bool IsArgInside(Sphere inSph) {
        // Casting to object makes this a plain reference test, and a null argument gives false
        // without any native call.
-       if( (object)inSph == null )
-          return false;
-       mcsSphere * sp = inSph;
-       return (bool)umcsSphere1351606955In((mcsSphere*)m_pUmObj, sp);
+       return (object)inSph != null && (bool)umcsSphere1351606955In(NativeSphere, inSph);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe public bool IsArgOutside(Sphere inSph) {
-       if( (object)inSph == null )
-          return false;
-       mcsSphere * sp = inSph;
-       return (bool)umcsSphere2105093900Out((mcsSphere*)m_pUmObj, sp);
+       return (object)inSph != null && (bool)umcsSphere2105093900Out(NativeSphere, inSph);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     override unsafe public bool IsKindOf(GeEntityId entType) {
       // Gives true for its own kind and for the 3D entity base kind, and false for every other
       // kind.
-      switch( entType ) {
-        case GeEntityId.geMcsSphere:
-        case GeEntityId.geEntity3d:
-          return true; }
-      return false;
+      return entType == GeEntityId.geMcsSphere || entType == GeEntityId.geEntity3d;
     }
     override unsafe public GeEntityId Type{
       get{ return GeEntityId.geMcsSphere; }
